The two AddNode overloads in the tree view each carry their own steps for placing a node under a parent and updating the selection counts. Those steps should exist once, so the overloads cannot drift apart. Signatures and results must stay the same for callers.

The overload without images builds a TSTreeNode, then either puts it in this.Nodes when pNode is null or adds it to pNode.Nodes, calls IncrementChildCount and passes 1 or 0 to NotifyParentItems. The overload that takes imageIndex and selectedImagaeIndex starts from a different constructor call and then goes into the same null test and the same root insertion. The only real difference between them is how the node is constructed. The counting is the delicate part: if someone corrects it in one overload only, a parent's checkbox would depend on whether its children happen to have icons.

I keep one copy of the attaching steps in a private AttachNode that receives the parent, the finished node and the state, and let each overload construct its node and hand it over. Having the plain overload call the image one is tempting, but it would need some index values to pass, and that could change which picture a node without explicit images gets. Keeping both constructor calls as they are avoids that question. A separate name also keeps the helper out of overload resolution for AddNode, whose optional parameters already make it flexible enough.

Take a caller adding "file" under an existing parent with the default state. Today the node goes into pNode.Nodes, IncrementChildCount gets Unchecked and NotifyParentItems gets 0; through AttachNode the same values should arrive in the same order. With CheckState.Checked, as the import wizard uses for directories and files, the count passed is 1 before and after. With a null parent the node lands in this.Nodes and is returned, and no count is touched.

The state has to travel as its own argument, since the counting uses the value the caller gave and I do not want to read it back from the node. What I still have to check is that the child branch of the image overload makes the same calls as the plain one, because that body is the one that survives. A test should pin that both overloads, given a checked and then an unchecked child, leave the parent with the same StateImageIndex, and that a root added through either is the instance returned.

@@ -126,26 +126,17 @@
         /// </summary>
         public TSTreeNode AddNode(TSTreeNode pNode, string caption, CheckState state = CheckState.Unchecked, object obj = null)
         {
-            var node = new TSTreeNode(caption, state, obj);
-
-            if (pNode == null)
-            {
-                this.Nodes.Add(node);
-            }
-            else
-            {
-                pNode.Nodes.Add(node);
-                pNode.IncrementChildCount(state); // Have to update selected child counts
-
-                NotifyParentItems(pNode, state, (CheckState.Checked == state) ? 1 : 0);
-            }
-            return node;
+            return AttachNode(pNode, new TSTreeNode(caption, state, obj), state);
         }
 
         public TSTreeNode AddNode(TSTreeNode pNode, string caption, int imageIndex, int selectedImagaeIndex, CheckState state = CheckState.Unchecked, object obj = null)
         {
-            var node = new TSTreeNode(caption, imageIndex, selectedImagaeIndex, state, obj);
-
+            return AttachNode(pNode, new TSTreeNode(caption, imageIndex, selectedImagaeIndex, state, obj), state);
+        }
+
+        // Both AddNode overloads place their node here, so the counts are kept in one way only.
+        private TSTreeNode AttachNode(TSTreeNode pNode, TSTreeNode node, CheckState state)
+        {
             if (pNode == null)
             {
                 this.Nodes.Add(node);
